When an analyzer is created from a BOM value record whose BOM line cannot be found, it searches with a blank item and the position of an empty line, so the values stored next to that record are missed. The record itself says which BOM, item and position it belongs to. Reading query values should still work in that case. Analyzers whose BOM line is found must behave as before.

When newBomAnalyzer receives a GallalinBrgBomValue, it asks that record for its BOM line through getBomLine(false, true) and hands only the resulting bom to parmBomRouteLine. Nothing checks whether a line was found. The query in getQueryValues then filters on sBOMId, bomLine.ItemId and GallalinBrgBomValue.getBomLinePos(bomLine), so at least the item and the position come from that BOM buffer. If the lookup comes back empty, the item is blank and the position is that of an empty line. Yet the three columns being filtered, BOMId, ItemId and BomLinePosition, are columns of the very record the caller supplied. The information is thrown away one step before it is needed.

I want the analyzer to keep those three keys when the lookup fails, and the query to use them instead of the empty line. Filling a BOM buffer with the keys looks tempting, but the position is derived by getBomLinePos, and I would have to guess which BOM fields it reads. Keeping the keys in a GallalinBrgBomValue buffer avoids that guess, because each field is assigned from the same field of the same table. I copy the fields rather than hold on to the incoming record, since the caller may move its cursor before the values are read.

Take a value record with BOMId "B1", ItemId "M01" and BomLinePosition 10, with no master id set and no BOM line to be found. Today the filter asks for item "" and whatever position an empty BOM yields, so rows stored for "M01" cannot match. With the change the filter asks for "B1", "M01" and 10, which selects the record's own set of values. If the BOM line is found, no keys are kept, and the filter takes its item and position from bomLine exactly as it does now.

The master id needs care. sBOMId is probably already set from parmMasterId when one is given, so I only replace it with the record's BOMId when parmMasterId is empty; an explicit master must keep winning. The other edge is an analyzer that later gets a different line through parmBomRouteLine. For that reason the query falls back only when bomLine.ItemId is blank, so any line carrying an item takes precedence over the kept keys, even one that has not been saved yet. A value record that is itself blank still leads to a search on a blank item.

The base analyzer creates this class by calling newBomAnalyzer(_line), and the signature stays the same, so that call needs no attention. A test should pin down four cases: a value record whose BOM line exists, one whose line is missing, the missing case with a master id set, and the missing case followed by assigning a real BOM line. The second should return the rows stored under the record's own keys, the third should search the master id with the record's item and position, and the last should use the assigned line only.

@@ -12,6 +12,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_GallalinBrgBomValuesAnalyzerId;
 
+        private GallalinBrgBomValue mValueKeys;
+
         [DebuggerHidden]
         public GallalinBrgBomValuesAnalyzer()
         {
@@ -97,6 +99,14 @@
                     }
                     bomValue = (GallalinBrgBomValue) _common;
                     bom = bomValue.getBomLine(false, true);
+                    if (!TrueFalseHelper.TrueFalse((Common) bom))
+                    {
+                        GallalinBrgBomValue valueKeys = new GallalinBrgBomValue();
+                        valueKeys.BOMId = bomValue.BOMId;
+                        valueKeys.ItemId = bomValue.ItemId;
+                        valueKeys.BomLinePosition = bomValue.BomLinePosition;
+                        analyzer.mValueKeys = valueKeys;
+                    }
                 }
                 analyzer.parmBomRouteLine(bom, false);
                 return (GallalinBrgBomValuesAnalyzer) analyzer;
@@ -144,7 +154,22 @@
                 int id6 = GallalinBrgBomValue.__k_BrgNotSelector_ID;
                 list.Add(id6, 0);
                 bomValue.AggregationList(list);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bomValue, GallalinBrgBomValue.__k_BOMId_ID), new valueNode(sBOMId), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bomValue, GallalinBrgBomValue.__k_ItemId_ID), new valueNode(bomLine.ItemId), 0x12), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bomValue, GallalinBrgBomValue.__k_BomLinePosition_ID), new valueNode(GallalinBrgBomValue.getBomLinePos(bomLine)), 0x12), 13), bomValue);
+                string sItemId = bomLine.ItemId;
+                valueNode linePosition = null;
+                if ((this.mValueKeys != null) && string.IsNullOrEmpty(sItemId))
+                {
+                    if (string.IsNullOrEmpty(this.parmMasterId()))
+                    {
+                        sBOMId = this.mValueKeys.BOMId;
+                    }
+                    sItemId = this.mValueKeys.ItemId;
+                    linePosition = new valueNode(this.mValueKeys.BomLinePosition);
+                }
+                else
+                {
+                    linePosition = new valueNode(GallalinBrgBomValue.getBomLinePos(bomLine));
+                }
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bomValue, GallalinBrgBomValue.__k_BOMId_ID), new valueNode(sBOMId), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bomValue, GallalinBrgBomValue.__k_ItemId_ID), new valueNode(sItemId), 0x12), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(bomValue, GallalinBrgBomValue.__k_BomLinePosition_ID), linePosition, 0x12), 13), bomValue);
                 variable.Join(2, (Common) bomValue, variable.__tablehandle());
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(variable, GallalinBrgVariable.__k_Variable_ID), PredefinedFunctions.newFieldExpr(bomValue, GallalinBrgBomValue.__k_Variable_ID), 0x12), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(variable, GallalinBrgVariable.__k_VariableType_ID), new valueNode((int) ExtensibleEnumValues.GallalinBrgType_Values.Selection), 0x12), 13), variable);
                 while (bomValue.NextRec())
